In the financial reports dashboard, only the income tab has working graphics. On the profit, debt and cashflow tabs the gauge area is blank and the "Grafik" view opens on nothing, and the invoice tab shows an empty tinted box where its chart belongs. Please give those tabs real graphics: a breakdown chart that matches the table in the same tab, with each source drawn once, and a ring showing the yearly growth already printed on the card. The income tab, every table and all existing figures should stay as they are. Blank panels make the report look broken.

The dashboard is one block of prebuilt markup, and the pane calls show where the graphics go missing. The income pane passes id="DashboardIncomeGauge" and id="DashboardIncomeChart" as attribute text, so its containers have names a script can find. The profit, debt and cashflow panes pass the bare word id in both slots. Their containers are therefore divs with a valueless id attribute and no content.

The effect is easy to trace for the debt pane. Its gauge slot renders as a 250px high div with nothing inside, above the $7,430,863 figure and the growth badge. Its chart tab renders a flex container around another empty div. A user who clicks "Grafik" there sees an empty card body, although the table beside it holds all the numbers a chart needs.

The expense pane has a different version of the same gap. Its ring is a finished SVG, but the Gider_Chart container holds only a 300px gradient box with one empty div. That div carries width and height as attributes, which do nothing on a div. The five expense rows with their shares sit in the accordion below, unused by the chart area.

One way out is to give every container a real id and ask JavaScript to fill it, as happens for income. I decide against it. The page functions that draw the income graphics probably target the two income ids, so this would need new script elsewhere and an agreed contract for it. The figures are fixed strings known when the markup is built, so the graphics can be part of that markup and need no interop at all.

The obstacle is that the rows exist only as finished table HTML. Each Row call takes six strings and immediately turns them into a tr, so nothing is left from which a chart could read a label or a share. I want the lines held as data first, then rendered twice: once as table rows and once as bars. A small private record, ReportLine, with the same six values is enough, and Row then takes one such line. That keeps the table and the chart from drifting apart when somebody changes a figure.

For the chart I choose horizontal bars made of Bootstrap's progress classes, since the markup already leans on Bootstrap throughout. The share strings help here: "43.7%" is already a valid CSS width. The bar can use it verbatim, with no parsing and so no culture question. The bar colour comes from the same value as the bullet in the table, so "Ürün Satışları" is bg-primary in both places and no legend is needed.

The income tables repeat their five lines three times, which gives 15 rows. Feeding the chart from that repeated block would draw every source three times, with shares adding up to 300%. The bars therefore take the five lines before repetition, whose shares of 43.7, 29.4, 14.3, 8.4 and 4.2 make exactly 100. The repetition in the tables stays, because the request is about the empty graphics and the tables are to remain as they are.

For the gauge slot I reuse the ring from the expense pane instead of inventing another look. There the centre reads 23.7% with "Artış" under it, and the badge on the same card says +%23,7, so the ring illustrates the yearly growth. The detail panes print +%42,9 on their badge, so the matching ring shows 42.9. It uses a green stroke because that card is styled as a success, while the expense ring keeps #dc3545.

Sharing the ring means its offset has to be computed instead of typed in. The present arc has a dasharray of 502 and a dashoffset of 383. With 23.7 the new formula gives 502 × 0.763 = 383.026, which rounds to 383, so the expense ring keeps its arc. With 42.9 it gives 502 × 0.571 = 286.642, rounded to 287, which leaves 215 of the 502 units visible.

The printed percentage needs some care. The labels are Turkish, and under a Turkish culture a decimal formats with a comma, which would change the expense centre from 23.7% to 23,7%. I format it with the invariant culture, which needs the System.Globalization import. The offset is a whole number, so it carries no separator.

The pane helper also needs a different contract. Passing attribute fragments only works when the helper owns an empty div, so DetailPane now receives the complete gauge and chart elements and pastes them in. For income I pass the same 250px div and the same chart div, ids included, so anything that looks up those two names still finds the same elements in the same position. The valueless id attributes disappear from the other panes.

There are a few layout consequences. In the three detail panes the gauge slot becomes a 180px ring where there used to be a 250px blank, so that part of the card is a little shorter. In the expense pane I keep the gradient box and the Gider_Chart id, but turn the fixed 300px height into a minimum. Five labelled bars should normally fit, yet on a narrow screen a label can wrap, and a fixed height would let the last bar spill out of the tinted area.

A test can render the component and inspect the markup. It should find twenty progress bars, five each for expenses, profit, debt and cashflow, with widths equal to the shares in the matching table. It should find one ring with offset 383 and three with 287, and still exactly one DashboardIncomeGauge and one DashboardIncomeChart. Running the same check with the current culture set to tr-TR before the type is first used pins the decimal point.

The comments need attention along with the code. The explanation of the circumference and dash arithmetic belongs with the ring helper once the expense pane no longer spells out the circle, and the note about bare id attributes is no longer true. The profit, debt and cashflow panes still share the income figures; giving them figures of their own is a question of content and stays outside this change.

@@ -1,7 +1,8 @@
 /*
  * Renders a financial reports dashboard from one hard-coded HTML string and then asks JavaScript
  * to draw the income chart and gauge into it. BuildMarkup builds that string once, for all
- * instances, from the Row, NavTab, DetailPane and ExpensePane helpers. BuildRenderTree emits it as
+ * instances, from the Row, NavTab, DetailPane and ExpensePane helpers; the expense, profit, debt
+ * and cashflow graphics are drawn directly in that string. BuildRenderTree emits it as
  * a single markup frame, so Blazor does not track the elements inside it. After the first render,
  * OnAfterRenderAsync waits one second and then calls AddReportsChartData. That method sends
  * incomeData, dateRange and IncomeGaugeData to the page's buildIncomeChart and buildIncomeGauge
@@ -17,6 +18,7 @@
 using Serilog;
 using Client;
 using System.Net.Http.Json;
+using System.Globalization;
 using System.Text.Json;
 using Client.Models;
 using Microsoft.AspNetCore.Components;
@@ -123,23 +125,27 @@
         /// </summary>
         private static string BuildMarkup()
         {
-            string incomeBlock =
-                Row("primary", "Ürün Satışları", "3,245,720", "43.7%", "success", "+12%") +
-                Row("info", "Hizmet Gelirleri", "2,187,542", "29.4%", "success", "+24%") +
-                Row("warning", "Abonelikler", "1,058,963", "14.3%", "success", "+52%") +
-                Row("success", "Ortaklık Gelirleri", "623,467", "8.4%", "danger", "-5%") +
-                Row("secondary", "Diğer Gelirler", "315,171", "4.2%", "success", "+8%");
+            ReportLine[] incomeLines =
+            {
+                new("primary", "Ürün Satışları", "3,245,720", "43.7%", "success", "+12%"),
+                new("info", "Hizmet Gelirleri", "2,187,542", "29.4%", "success", "+24%"),
+                new("warning", "Abonelikler", "1,058,963", "14.3%", "success", "+52%"),
+                new("success", "Ortaklık Gelirleri", "623,467", "8.4%", "danger", "-5%"),
+                new("secondary", "Diğer Gelirler", "315,171", "4.2%", "success", "+8%"),
+            };
             // The five income rows are repeated three times, giving 15 rows, and the same block
             // fills the income, profit, debt and cashflow tables.
-            string incomeRows = string.Concat(Enumerable.Repeat(incomeBlock, 3));
-
-            // Used only by the expense pane, once, so that table has five rows.
-            string expenseRows =
-                Row("danger", "Personel Giderleri", "2,478,990", "47.0%", "danger", "+18%") +
-                Row("warning", "Operasyonel Giderler", "1,054,464", "20.0%", "danger", "+15%") +
-                Row("info", "Pazarlama", "843,571", "16.0%", "danger", "+32%") +
-                Row("primary", "Altyapı ve Teknoloji", "580,955", "11.0%", "success", "-8%") +
-                Row("secondary", "Diğer Giderler", "316,339", "6.0%", "success", "-2%");
+            string incomeRows = string.Concat(Enumerable.Repeat(string.Concat(incomeLines.Select(Row)), 3));
+
+            // Used only by the expense pane, once in its table and once in its chart.
+            ReportLine[] expenseLines =
+            {
+                new("danger", "Personel Giderleri", "2,478,990", "47.0%", "danger", "+18%"),
+                new("warning", "Operasyonel Giderler", "1,054,464", "20.0%", "danger", "+15%"),
+                new("info", "Pazarlama", "843,571", "16.0%", "danger", "+32%"),
+                new("primary", "Altyapı ve Teknoloji", "580,955", "11.0%", "success", "-8%"),
+                new("secondary", "Diğer Giderler", "316,339", "6.0%", "success", "-2%"),
+            };
 
             // Each target must equal a pane id used below (income, expenses, profit, debt,
             // cashflow). Only the first button is "active", matching the only pane rendered with
@@ -151,15 +157,19 @@
                 NavTab("nav-link", "debt-tab", "debt", "fa-credit-card", "Borç") +
                 NavTab("nav-link", "cashflow-tab", "cashflow", "fa-exchange-alt", "Nakit Akışı");
 
-            // Only the income pane's gauge and chart containers get named ids
-            // (DashboardIncomeGauge, DashboardIncomeChart). The other panes pass the bare word id,
-            // so their containers carry an id attribute with no name.
+            // Only the income pane gets empty containers with named ids, for JavaScript to draw
+            // into. The other detail panes get a finished ring, matching the growth badge on their
+            // card, and bars that show each income line once although the table repeats them.
+            string incomeGauge = """<div style="height:250px;" id="DashboardIncomeGauge" b-pnk7brljnz></div>""";
+            string incomeChart = """<div id="DashboardIncomeChart" b-pnk7brljnz></div>""";
+            string growthRing = ProgressRing(42.9m, "#198754");
+            string incomeBars = BreakdownBars(incomeLines);
             string panes =
-                DetailPane("tab-pane col-12 w-100 fade show active", "income", "Gelir Yüzdesi", "id=\"DashboardIncomeGauge\"", "Gelir Detayları", "id=\"DashboardIncomeChart\"", incomeRows) +
-                ExpensePane(expenseRows) +
-                DetailPane("tab-pane col-12 w-100 fade ", "profit", "Gelir Yüzdesi", "id", "Kar Dağılımı", "id", incomeRows) +
-                DetailPane("tab-pane col-12 w-100 fade ", "debt", "Borç Yüzdesi", "id", "Borç Detayları", "id", incomeRows) +
-                DetailPane("tab-pane col-12 w-100 fade ", "cashflow", "Nakit Akışı", "id", "Nakit Akışı Detayları", "id", incomeRows);
+                DetailPane("tab-pane col-12 w-100 fade show active", "income", "Gelir Yüzdesi", incomeGauge, "Gelir Detayları", incomeChart, incomeRows) +
+                ExpensePane(BreakdownBars(expenseLines), string.Concat(expenseLines.Select(Row))) +
+                DetailPane("tab-pane col-12 w-100 fade ", "profit", "Gelir Yüzdesi", growthRing, "Kar Dağılımı", incomeBars, incomeRows) +
+                DetailPane("tab-pane col-12 w-100 fade ", "debt", "Borç Yüzdesi", growthRing, "Borç Detayları", incomeBars, incomeRows) +
+                DetailPane("tab-pane col-12 w-100 fade ", "cashflow", "Nakit Akışı", growthRing, "Nakit Akışı Detayları", incomeBars, incomeRows);
 
             // Raw interpolated string with a single $, so single braces interpolate; the
             // indentation before the closing quotes is stripped from every line. The b-pnk7brljnz
@@ -185,29 +195,67 @@
 
         /// <summary>
         /// Builds one four-cell table row from preformatted strings, with no numeric formatting.
-        /// For example, bulletColor "primary" gives the bullet class bg-primary, and badgeColor
+        /// For example, BulletColor "primary" gives the bullet class bg-primary, and BadgeColor
         /// "danger" gives a red badge around the change text.
         /// </summary>
-        private static string Row(string bulletColor, string label, string amount, string percent, string badgeColor, string change) => $"""
-            <tr b-pnk7brljnz><td b-pnk7brljnz><div class="d-flex align-items-center" b-pnk7brljnz><span class="bullet-point bg-{bulletColor} me-2" b-pnk7brljnz></span>
-            <span b-pnk7brljnz>{label}</span></div></td>
-            <td b-pnk7brljnz>{amount}</td>
-            <td b-pnk7brljnz>{percent}</td>
-            <td b-pnk7brljnz><span class="badge bg-{badgeColor}" b-pnk7brljnz>{change}</span></td></tr>
-
-            """;
+        private static string Row(ReportLine line) => $"""
+            <tr b-pnk7brljnz><td b-pnk7brljnz><div class="d-flex align-items-center" b-pnk7brljnz><span class="bullet-point bg-{line.BulletColor} me-2" b-pnk7brljnz></span>
+            <span b-pnk7brljnz>{line.Label}</span></div></td>
+            <td b-pnk7brljnz>{line.Amount}</td>
+            <td b-pnk7brljnz>{line.Percent}</td>
+            <td b-pnk7brljnz><span class="badge bg-{line.BadgeColor}" b-pnk7brljnz>{line.Change}</span></td></tr>
+
+            """;
+
+        /// <summary>
+        /// One line of a breakdown, shared by the table and the chart. Percent must be a CSS
+        /// percentage such as "43.7%", because BreakdownBar also uses it as the bar width.
+        /// </summary>
+        private sealed record ReportLine(string BulletColor, string Label, string Amount, string Percent, string BadgeColor, string Change);
+
+        /// <summary>
+        /// Draws one labelled horizontal bar per line, as wide as the line's share and in the same
+        /// colour as its bullet in the table.
+        /// </summary>
+        private static string BreakdownBars(IEnumerable<ReportLine> lines) =>
+            $"""<div class="w-100 p-3" b-pnk7brljnz>{string.Concat(lines.Select(BreakdownBar))}</div>""";
+
+        private static string BreakdownBar(ReportLine line) => $"""
+            <div class="mb-2" b-pnk7brljnz><div class="d-flex justify-content-between" b-pnk7brljnz><span b-pnk7brljnz>{line.Label}</span>
+            <span class="fw-bold" b-pnk7brljnz>{line.Percent}</span></div>
+            <div class="progress" b-pnk7brljnz><div class="progress-bar bg-{line.BulletColor}" style="width: {line.Percent};" b-pnk7brljnz></div></div></div>
+
+            """;
+
+        /// <summary>
+        /// Draws an SVG circle of radius 80, whose circumference is 2·π·80 ≈ 502.65, hence a
+        /// dasharray of 502. The dashoffset hides the rest of the ring: 23.7 gives 383, which
+        /// leaves 119 visible. rotate(-90) starts the arc at the top. The invariant culture keeps
+        /// the decimal point in the printed figure.
+        /// </summary>
+        private static string ProgressRing(decimal percent, string color)
+        {
+            string text = percent.ToString("0.0", CultureInfo.InvariantCulture);
+            int offset = (int)Math.Round(502m * (1m - percent / 100m));
+            return $"""
+                <div class="position-relative" style="width: 180px; height: 180px;" b-pnk7brljnz><div class="position-absolute top-50 start-50 translate-middle text-center" b-pnk7brljnz><h2 class="mb-0 fw-bold" b-pnk7brljnz>{text}%</h2>
+                <p class="text-muted mb-0" b-pnk7brljnz>Artış</p></div>
+                <svg viewBox="0 0 200 200" width="180" height="180" b-pnk7brljnz><circle cx="100" cy="100" r="80" fill="none" stroke="#e9ecef" stroke-width="15" b-pnk7brljnz></circle>
+                <circle cx="100" cy="100" r="80" fill="none" stroke="{color}" stroke-width="15" stroke-dasharray="502" stroke-dashoffset="{offset}" transform="rotate(-90 100 100)" b-pnk7brljnz></circle></svg></div>
+                """;
+        }
 
         /// <summary>
         /// Every inner id is derived from paneId: for "debt" these are debtDetailsTabs,
         /// debt-table-tab, debt-tableContent, debt-chart-tab and debt-chartContent, so paneIds must
         /// be distinct or the inner tabs collide. The table tab starts active and the chart
         /// container stays hidden until its tab is clicked. The summary amount and badge text are
-        /// fixed and identical in every pane. gaugeIdAttribute and chartIdAttribute are pasted in
-        /// as raw attribute text.
-        /// </summary>
-        private static string DetailPane(string paneClass, string paneId, string summaryTitle, string gaugeIdAttribute, string detailsTitle, string chartIdAttribute, string rows) => $"""
+        /// fixed and identical in every pane. gauge and chart are complete elements, pasted in as
+        /// raw markup.
+        /// </summary>
+        private static string DetailPane(string paneClass, string paneId, string summaryTitle, string gauge, string detailsTitle, string chart, string rows) => $"""
             <div class="{paneClass}" id="{paneId}" role="tabpanel" b-pnk7brljnz><div class="row g-4" b-pnk7brljnz><div class="col-md-3 d-flex" b-pnk7brljnz><div class="card text-center p-4 shadow-lg w-100" b-pnk7brljnz><span class="text-muted fw-bold" b-pnk7brljnz>{summaryTitle}</span>
-            <div class="chart-placeholder my-4 d-flex justify-content-center" b-pnk7brljnz><div class="position-relative" b-pnk7brljnz><div style="height:250px;" {gaugeIdAttribute} b-pnk7brljnz></div></div></div>
+            <div class="chart-placeholder my-4 d-flex justify-content-center" b-pnk7brljnz><div class="position-relative" b-pnk7brljnz>{gauge}</div></div>
             <h3 class="text-success fw-bold" b-pnk7brljnz>$7,430,863</h3>
             <span class="badge bg-success text-light fw-bold text-center py-2 px-3 mt-2" b-pnk7brljnz>Geçen Yıla Göre +%42,9</span></div></div>
             <div class="col-md-9" b-pnk7brljnz><div class="card shadow-lg h-100" b-pnk7brljnz><div class="card-header" b-pnk7brljnz><div class="d-flex justify-content-between align-items-center w-100" b-pnk7brljnz><h4 class="mb-0" b-pnk7brljnz>{detailsTitle}</h4>
@@ -215,7 +263,7 @@
             </a></li>
             <li class="nav-item " role="presentation" b-pnk7brljnz><a class="nav-link " id="{paneId}-chart-tab" data-bs-toggle="tab" href="#{paneId}-chartContent" role="tab" aria-controls="{paneId}-chartContent" aria-selected="false" b-pnk7brljnz><i class="fas fa-chart-line me-1" b-pnk7brljnz></i> Grafik
             </a></li></ul></div></div></div>
-            <div class="card-body" b-pnk7brljnz><div class="tab-content" b-pnk7brljnz><div class="tab-pane fade show " id="{paneId}-chartContent" role="tabpanel" aria-labelledby="{paneId}-chart-tab" b-pnk7brljnz><div class="chart-container d-flex justify-content-center align-items-center" b-pnk7brljnz><div {chartIdAttribute} b-pnk7brljnz></div></div></div>
+            <div class="card-body" b-pnk7brljnz><div class="tab-content" b-pnk7brljnz><div class="tab-pane fade show " id="{paneId}-chartContent" role="tabpanel" aria-labelledby="{paneId}-chart-tab" b-pnk7brljnz><div class="chart-container d-flex justify-content-center align-items-center" b-pnk7brljnz>{chart}</div></div>
             <div class="tab-pane fade show active" id="{paneId}-tableContent" role="tabpanel" aria-labelledby="{paneId}-table-tab" b-pnk7brljnz><div class="table-responsive scrollable-table-wrapper" b-pnk7brljnz><table class="table table-hover table-striped " b-pnk7brljnz><thead class="table-light" b-pnk7brljnz><tr b-pnk7brljnz><th b-pnk7brljnz>Gelir Kaynağı</th>
             <th b-pnk7brljnz>Miktar (TL)</th>
             <th b-pnk7brljnz>Yüzde</th>
@@ -225,22 +273,17 @@
             """;
 
         /// <summary>
-        /// The progress ring is an SVG circle of radius 80, whose circumference is 2·π·80 ≈ 502.65,
-        /// hence a dasharray of 502. A dashoffset of 383 leaves 502 − 383 = 119 visible, and 119 /
-        /// 502 ≈ 23.7%, the figure printed in its centre. rotate(-90) starts the arc at the top.
-        /// The accordion ids headingTwo and collapseTwo are fixed, so this pane can appear only
-        /// once per page.
-        /// </summary>
-        private static string ExpensePane(string rows) => $"""
+        /// The ring repeats the growth figure of the badge below it, and chart is pasted in as raw
+        /// markup. The accordion ids headingTwo and collapseTwo are fixed, so this pane can appear
+        /// only once per page.
+        /// </summary>
+        private static string ExpensePane(string chart, string rows) => $"""
             <div class="tab-pane col-12 w-100 fade" id="expenses" role="tabpanel" b-pnk7brljnz><div class="row" b-pnk7brljnz><div class="col-md-4 mb-4 d-flex" b-pnk7brljnz><div class="card text-center p-4 shadow-lg w-100" b-pnk7brljnz><span class="text-muted fw-bold" b-pnk7brljnz>Fatura Yüzdesi</span>
-            <div class="chart-placeholder my-4" b-pnk7brljnz><div class="position-relative" style="width: 180px; height: 180px;" b-pnk7brljnz><div class="position-absolute top-50 start-50 translate-middle text-center" b-pnk7brljnz><h2 class="mb-0 fw-bold" b-pnk7brljnz>23.7%</h2>
-            <p class="text-muted mb-0" b-pnk7brljnz>Artış</p></div>
-            <svg viewBox="0 0 200 200" width="180" height="180" b-pnk7brljnz><circle cx="100" cy="100" r="80" fill="none" stroke="#e9ecef" stroke-width="15" b-pnk7brljnz></circle>
-            <circle cx="100" cy="100" r="80" fill="none" stroke="#dc3545" stroke-width="15" stroke-dasharray="502" stroke-dashoffset="383" transform="rotate(-90 100 100)" b-pnk7brljnz></circle></svg></div></div>
+            <div class="chart-placeholder my-4" b-pnk7brljnz>{ProgressRing(23.7m, "#dc3545")}</div>
             <h3 class="text-danger fw-bold" b-pnk7brljnz>$5,272,321</h3>
             <span class="badge bg-danger text-light fw-bold text-center py-2 px-3 mt-2" b-pnk7brljnz>Geçen Yıla Göre +%23,7</span></div></div>
             <div class="col-md-8 mb-4" b-pnk7brljnz><div class="card shadow-lg h-100" b-pnk7brljnz><div class="card-header" b-pnk7brljnz><h4 class="mb-0" b-pnk7brljnz>Faturalar</h4></div>
-            <div class="card-body" b-pnk7brljnz><div id="Gider_Chart" class="chart-container d-flex justify-content-center align-items-center flex-grow-1" b-pnk7brljnz><div style="width: 100%; height: 300px; background: linear-gradient(to right, rgba(220, 53, 69, 0.1), rgba(220, 53, 69, 0.05));" b-pnk7brljnz><div width="100%" height="100%" b-pnk7brljnz></div></div></div></div></div></div></div>
+            <div class="card-body" b-pnk7brljnz><div id="Gider_Chart" class="chart-container d-flex justify-content-center align-items-center flex-grow-1" b-pnk7brljnz><div style="width: 100%; min-height: 300px; background: linear-gradient(to right, rgba(220, 53, 69, 0.1), rgba(220, 53, 69, 0.05));" b-pnk7brljnz>{chart}</div></div></div></div></div></div>
             <div class="accordion card shadow-lg mb-4 overflow-hidden" b-pnk7brljnz><div class="accordion-item border-0" b-pnk7brljnz><h2 class="accordion-header" id="headingTwo" b-pnk7brljnz><button class="accordion-button fw-bold" type="button" data-bs-toggle="collapse" data-bs-target="#collapseTwo" aria-expanded="true" aria-controls="collapseTwo" b-pnk7brljnz><i class="fas fa-chart-pie me-2 text-danger" b-pnk7brljnz></i>
             Fatura Dağılımı
             </button></h2>
